The order of the connector section's body is written out twice, once in the read code and once in the write code, and nothing but care keeps the two in step. If they ever differ, most fields are single bytes, so counts would land in the wrong properties without any error. The 1.0 version that this layout belongs to is also repeated in several places. We want the body layout and its version each stated once, with reading and writing both following that statement. Stored bytes, accepted versions and exceptions must stay exactly as they are.

The section body is described twice today. InternalReadCoreSectionFromStream assigns eighteen fields one after another from an EepromDataReader, and InternalWriteCoreSectionToStream passes the same eighteen fields to an EepromDataWriter. The comment at the top of the file admits the cost, because it says that any change to one side must also be made to the other. The two sequences agree at present, so stored data is not wrong now. What I want to remove is the need to keep them in agreement by hand.

The risk is real because of what the body contains. Thirteen of the eighteen fields are plain bytes, and the other five are lists made of a count byte and one byte per entry. There are no tags and no names in the data. If someone swapped sata15GbQuantity and sata30GbQuantity in the write code only, a section saved with 2 and 0 would load as 0 and 2, and nothing would throw. A slip next to a list is worse, because a quantity would then be taken for a list length and every later field would shift.

The read method also carries a check that can never fail. It first rejects any major version other than 1, and it then asks whether the version is at least 1.0 and records the answer in isVersionSupported. Once the major version is 1, every minor version passes that comparison, so the second UnsupportedVersionException is unreachable. I can drop the flag and the second throw without changing which headers are accepted. The first check stays where it is, ahead of any use of the stream.

My approach is one method, TransferBody, that names the fields in wire order and hands each one by reference to a BodyTransfer object. BodyTransfer has two operations, one for a single byte and one for a list, because those are the only two shapes in the body. BodyReader implements them by assigning to the field, and BodyWriter implements them by sending the field's value out. The read and write methods then differ only in which object they pass to TransferBody.

I considered a static table of field descriptions, each with a getter and a setter delegate. That would also state the order once, but every entry would need two small lambdas naming the same field, and a lambda pair could itself disagree about which field it means. Passing a field by ref names it exactly once per position. It also keeps the list of fields readable as ordinary statements, which is how the present code reads.

A test that compares the two methods through a round trip would be a smaller step, and it is worth having anyway. On its own, however, it only catches a mismatch after someone has made it, and only if the test gives every field a different value. With a single sequence the mismatch cannot be written in the first place, so the test can concentrate on the format itself.

Here is how one section is written. Take serialPort232Quantity at 1, portPs2Quantity at 2, usbPortList holding 4 and 2, and everything else zero or empty. The present write code produces 01 00 00 00 00 02 00 for the first seven bytes, then 02 04 02 for the USB list, then 00 for the empty IEEE 1394 list, 00 00 for the two SATA counts, 00 00 00 for the three remaining empty lists and 00 00 00 00 at the end. That is 20 bytes. TransferBody visits the fields in the same order with BodyWriter, so the new code produces the same 20 bytes, and reading them back with BodyReader restores the same values.

Version handling needs the same care. A header whose CurrentVersion is 1.3 is read with the 1.0 layout today, and it still is, because only the major version is tested. A CurrentVersion of 2.0 throws UnsupportedVersionException before anything is read, both now and afterwards. On the write side, the comparison of UpgradeVersion with 1.0 remains, so an UpgradeVersion of 0.9 still gives an empty body and any version from 1.0 upwards still gives the full layout. I also keep creating the writer before that comparison, so the point at which the output stream is first wrapped does not move.

The version that belongs to this layout is currently spelled as a literal 1.0 in the SupportedVersions assignment, in the read and write comparisons and in the constructor call to the base factory. I gather these into one LayoutVersion field beside DefaultSectionId. Version objects are immutable, so sharing one instance between SupportedVersions, the comparison and the factory is safe. The read comparison disappears together with the dead check, which leaves three users of the field.

One trap here is the order of static initialisation. C# runs static field initialisers in the order in which they appear in the class, and creating the shared factory calls the Factory constructor, which needs LayoutVersion. If LayoutVersion stood below the factory field, the base factory would be given null. I therefore declare it directly after DefaultSectionId and explain this in its comment, since a later tidy-up could easily move it.

The reader has a behaviour that callers may notice, and I keep it. ReadObjectList returns a new List, and the present code replaces the field with it, so a list reference taken before a read no longer reflects the section afterwards. BodyReader.TransferList assigns through the ref parameter, which replaces the field in the same way. Clearing and refilling the existing list would arguably be friendlier, but that would be a change in results, and it does not belong in this work.

Failure halfway through also stays as it is. A list with more than 255 entries still makes WriteObjectList throw when its turn comes, after the earlier fields have reached the stream. For example, an expansionCardList with 256 entries fails only once the thirteen fields that precede it have been written. Likewise, if the input ends early and ReadByte throws, the fields read up to that point keep their new values, because each field is still assigned as soon as it is read. I move the two comments that describe these list behaviours next to the code that now causes them.

ReadByteObject and WriteByteObject are the element callbacks for the lists, and only the transfer classes need them from now on. I move each into the class that uses it and make it static, since neither touches any state. Passing a static method as a method group works for the same delegate parameters as the instance methods do. The new types are private and nested, and no property, method or constructor that other code can call changes its name or signature.

The tests should pin the format rather than the new structure. One test should give all thirteen byte fields distinct values and the five lists distinct contents, and then compare the output with a literal byte array, because a round trip alone would also pass if the order in TransferBody were wrong. A second test should load that same array and check every property. Further cases should cover a new section, which writes 18 zero bytes, a 1.3 header that is accepted, a 2.0 header that is rejected with the stream position unchanged, and an UpgradeVersion below 1.0 that writes nothing. A last check that GetFactory yields a factory carrying version 1.0 would guard the initialisation order, provided that the base factory exposes its version, which I still have to check.

@@ -3,8 +3,9 @@
  * the section body. The body has one layout for all 1.x versions: seven single-byte counts, the
  * USB and IEEE 1394 lists, two SATA counts, the Ethernet, memory card and expansion card lists,
  * then four more single bytes. Each list is a count byte followed by one byte per entry.
- * InternalReadCoreSectionFromStream and InternalWriteCoreSectionToStream walk this layout in the
- * same order, so any change to one must also be made to the other. Instances are built by the
+ * TransferBody is the one description of this layout: InternalReadCoreSectionFromStream and
+ * InternalWriteCoreSectionToStream both run it, one to fill the fields and one to store them, so
+ * the two cannot fall out of step. Instances are built by the
  * nested Factory, which the registry reaches through GetFactory.
  */
 using System;
@@ -31,13 +32,20 @@
         public const int DefaultSectionId = 12370;
 
         /// <summary>
+        /// Version of the layout in TransferBody. It must stay above the factory field: static
+        /// initializers run in textual order, and creating the factory already needs this value.
+        /// </summary>
+        private static readonly Version LayoutVersion = new Version(1, 0);
+
+        /// <summary>
         /// One shared factory; GetFactory returns this same instance on every call.
         /// </summary>
         private static EepromSectionFactory factory = new Factory();
 
         /// <summary>
         /// Each byte property below reads or writes one of these fields directly, with no range
-        /// check; every field takes exactly one byte in the body.
+        /// check; every field takes exactly one byte in the body, at the position that
+        /// TransferBody gives it.
         /// </summary>
         private byte serialPort232Quantity;
         private byte ieee1288Qty;
@@ -70,7 +78,7 @@
             : base(headerEepromSection)
         {
             // Lists 1.0 as the only supported version, matching the single layout handled below.
-            SupportedVersions = new Version[] { new Version(1, 0) };
+            SupportedVersions = new Version[] { LayoutVersion };
         }
 
         public byte Sata30GbQuantity
@@ -271,90 +279,46 @@
                 throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
             }
 
-            EepromDataReader reader = new EepromDataReader(inputStream);
-            bool isVersionSupported = false;
-
-            // With major fixed at 1, every minor version passes this check, so all 1.x headers use
-            // the 1.0 layout.
-            if (this.HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // Field order here is the wire order and must match the write order below byte for
-                // byte; a change to either side shifts every later field.
-                this.serialPort232Quantity = reader.ReadByte();
-                this.ieee1288Qty = reader.ReadByte();
-                this.audioInternal = reader.ReadByte();
-                this.audioIn = reader.ReadByte();
-                this.audioOut = reader.ReadByte();
-                this.portPs2Quantity = reader.ReadByte();
-                this.usbSlavePort = reader.ReadByte();
-                // Each list read allocates a new List and replaces the field. A list reference
-                // taken from a getter before reading no longer reflects the section afterwards.
-                this.usbPortList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.ieee1394PortList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.sata15GbQuantity = reader.ReadByte();
-                this.sata30GbQuantity = reader.ReadByte();
-                this.ethernetPortList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.memoryCardList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.expansionCardList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.integratedWireless = reader.ReadByte();
-                this.bluetooth = reader.ReadByte();
-                this.gps = reader.ReadByte();
-                this.dorlerexFipConnectorQuantity = reader.ReadByte();
-
-                isVersionSupported = true;
-            }
-
-            if (!isVersionSupported)
-            {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
-            }
+            // With major fixed at 1, all minor versions use the 1.0 layout.
+            this.TransferBody(new BodyReader(inputStream));
         }
 
         protected override void InternalWriteCoreSectionToStream(Stream outputStream)
         {
-            var writer = new EepromDataWriter(outputStream);
+            var bodyWriter = new BodyWriter(outputStream);
 
             // Chooses the layout by UpgradeVersion, the version the header will write, so the body
             // and header agree. An upgrade version below 1.0 writes an empty body.
-            if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
-            {
-                writer.WriteByte(this.serialPort232Quantity);
-                writer.WriteByte(this.ieee1288Qty);
-                writer.WriteByte(this.audioInternal);
-                writer.WriteByte(this.audioIn);
-                writer.WriteByte(this.audioOut);
-                writer.WriteByte(this.portPs2Quantity);
-                writer.WriteByte(this.usbSlavePort);
-                // A list with more than 255 entries throws here, after the preceding single bytes
-                // have already reached the stream.
-                writer.WriteObjectList(this.usbPortList, this.WriteByteObject);
-                writer.WriteObjectList(this.ieee1394PortList, this.WriteByteObject);
-                writer.WriteByte(this.sata15GbQuantity);
-                writer.WriteByte(this.sata30GbQuantity);
-                writer.WriteObjectList(this.ethernetPortList, this.WriteByteObject);
-                writer.WriteObjectList(this.memoryCardList, this.WriteByteObject);
-                writer.WriteObjectList(this.expansionCardList, this.WriteByteObject);
-                writer.WriteByte(this.integratedWireless);
-                writer.WriteByte(this.bluetooth);
-                writer.WriteByte(this.gps);
-                writer.WriteByte(this.dorlerexFipConnectorQuantity);
+            if (this.HeaderSection.UpgradeVersion >= LayoutVersion)
+            {
+                this.TransferBody(bodyWriter);
             }
         }
     
         /// <summary>
-        /// Element callback for ReadObjectList: one byte per list entry.
-        /// </summary>
-        private byte ReadByteObject(EepromDataReader reader)
-        {
-            return reader.ReadByte();
-        }
-
-        /// <summary>
-        /// Element callback for WriteObjectList and the inverse of ReadByteObject.
-        /// </summary>
-        private void WriteByteObject(byte obj, EepromDataWriter writer)
-        {
-            writer.WriteByte(obj);
+        /// Passes every body field to the given transfer in wire order. Reading and writing both
+        /// run this method; moving a line here shifts every later field in the stored body.
+        /// </summary>
+        private void TransferBody(BodyTransfer transfer)
+        {
+            transfer.TransferByte(ref this.serialPort232Quantity);
+            transfer.TransferByte(ref this.ieee1288Qty);
+            transfer.TransferByte(ref this.audioInternal);
+            transfer.TransferByte(ref this.audioIn);
+            transfer.TransferByte(ref this.audioOut);
+            transfer.TransferByte(ref this.portPs2Quantity);
+            transfer.TransferByte(ref this.usbSlavePort);
+            transfer.TransferList(ref this.usbPortList);
+            transfer.TransferList(ref this.ieee1394PortList);
+            transfer.TransferByte(ref this.sata15GbQuantity);
+            transfer.TransferByte(ref this.sata30GbQuantity);
+            transfer.TransferList(ref this.ethernetPortList);
+            transfer.TransferList(ref this.memoryCardList);
+            transfer.TransferList(ref this.expansionCardList);
+            transfer.TransferByte(ref this.integratedWireless);
+            transfer.TransferByte(ref this.bluetooth);
+            transfer.TransferByte(ref this.gps);
+            transfer.TransferByte(ref this.dorlerexFipConnectorQuantity);
         }
 
         /// <summary>
@@ -368,7 +332,7 @@
             /// Passes DefaultSectionId and version 1.0 to the base factory.
             /// </summary>
             public Factory()
-                : base((ushort)DefaultSectionId, new Version(1, 0))
+                : base((ushort)DefaultSectionId, LayoutVersion)
             {
             }
 
@@ -381,5 +345,76 @@
                 return new StandardConnectorEepromSection(headerEepromSection);
             }
         }
+
+        /// <summary>
+        /// One direction of transfer between the fields and the body. Fields arrive by reference,
+        /// so that BodyReader can assign them; BodyWriter leaves them unchanged.
+        /// </summary>
+        private abstract class BodyTransfer
+        {
+            public abstract void TransferByte(ref byte value);
+
+            public abstract void TransferList(ref List<byte> list);
+        }
+
+        /// <summary>
+        /// Fills the fields from the body.
+        /// </summary>
+        private class BodyReader : BodyTransfer
+        {
+            private readonly EepromDataReader reader;
+
+            public BodyReader(Stream inputStream)
+            {
+                this.reader = new EepromDataReader(inputStream);
+            }
+
+            public override void TransferByte(ref byte value)
+            {
+                value = this.reader.ReadByte();
+            }
+
+            public override void TransferList(ref List<byte> list)
+            {
+                // Each list read allocates a new List and replaces the field. A list reference
+                // taken from a getter before reading no longer reflects the section afterwards.
+                list = this.reader.ReadObjectList<byte>(ReadByteObject);
+            }
+
+            private static byte ReadByteObject(EepromDataReader reader)
+            {
+                return reader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields in the body.
+        /// </summary>
+        private class BodyWriter : BodyTransfer
+        {
+            private readonly EepromDataWriter writer;
+
+            public BodyWriter(Stream outputStream)
+            {
+                this.writer = new EepromDataWriter(outputStream);
+            }
+
+            public override void TransferByte(ref byte value)
+            {
+                this.writer.WriteByte(value);
+            }
+
+            public override void TransferList(ref List<byte> list)
+            {
+                // A list with more than 255 entries throws here, after the preceding fields have
+                // already reached the stream.
+                this.writer.WriteObjectList(list, WriteByteObject);
+            }
+
+            private static void WriteByteObject(byte obj, EepromDataWriter writer)
+            {
+                writer.WriteByte(obj);
+            }
+        }
     }
 }
